Looking up consider lists by application category returns only lists assigned to exactly that category, so anyone who also needs its child categories must query each one separately. Both the id lookup and the per-block lookup should optionally include child categories. Existing calls must keep their results.

Both lookups match a single category. GetIdsByApplicationCategory visits every block and keeps a model only when c.ApplicationCategoryID == appCatId. GetByApplicationCategory ends by filtering one category's list down to valid models in the requested block. Neither lets the caller say that the child categories count too. Suppose block B holds list L1 in category R and list L2 in category A, a child of R. Today both lookups for R give L1 only, and a caller who wants L2 has to find A and query again.

I add an includeChildren argument through overloads, not through an optional parameter on the existing methods. Other assemblies probably call this class, and overloads leave the current signatures intact for code that is already compiled. In the id lookup I collect the accepted category ids in a HashSet and test membership, so all blocks are still walked only once however many children there are. With false, the set holds only appCatId, so the filter accepts exactly what the equality test accepted. For R with true, the set is R and A, and the result contains both L1 and L2.

The per-block lookup needs more care with order, because existing code takes FirstOrDefault from its result. The new overload therefore returns the category's own lists first and appends each child's lists after them: R with true gives L1, then L2. If R has no valid list in B, the first item is L2, which is what a caller who opts in should expect. Each child goes through the two-argument method, so its validity and block filters still apply. The id lookup makes no such promise about order; its ids follow the blocks and their caches.

GetChildren probably returns direct children only and not the category itself. That still has to be checked, because a self-reference would repeat lists in the per-block result, while the HashSet absorbs it in the id lookup. Tests should pin down that false matches the short overloads, that true adds L2 after L1 in the per-block lookup, that a category without children gives the same result either way, and that a child's list in another block stays out of the result for B.

@@ -262,13 +262,22 @@
 
         public IEnumerable<Guid> GetIdsByApplicationCategory(Guid appCatId)
         {
+            return GetIdsByApplicationCategory(appCatId, false);
+        }
+
+        public IEnumerable<Guid> GetIdsByApplicationCategory(Guid appCatId, bool includeChildren)
+        {
+            HashSet<Guid> appCatIds = new HashSet<Guid> { appCatId };
+            if (includeChildren)
+                appCatIds.UnionWith(_dataModel.ApplicationCategoryCache.GetChildren(appCatId).Select(ac => ac.Id));
+
             List<Guid> ids = new List<Guid>();
 
             // Loads the cache of every block as a side effect.
             foreach (var parentModel in _dataModel.BlockCache)
             {
                 var cache = GetCache(parentModel);
-                ids.AddRange(cache.Values.Where(c => c.ApplicationCategoryID == appCatId).Select(c => c.Id));
+                ids.AddRange(cache.Values.Where(c => appCatIds.Contains(c.ApplicationCategoryID)).Select(c => c.Id));
             }
 
             return ids;
@@ -290,6 +299,16 @@
 
             // The category map spans all blocks, so results are filtered to the requested block.
             return sCLList.Where(cl => (cl.IsValid && cl.Key.BlockKey == idBlock));
+        }
+
+        public IEnumerable<ConsiderListModel> GetByApplicationCategory(Guid idBlock, Guid appCatId, bool includeChildren)
+        {
+            IEnumerable<ConsiderListModel> lists = GetByApplicationCategory(idBlock, appCatId);
+            if (!includeChildren)
+                return lists;
+
+            // The category's own lists come first, so taking the first result prefers them to a child's list.
+            return lists.Concat(_dataModel.ApplicationCategoryCache.GetChildren(appCatId).SelectMany(ac => GetByApplicationCategory(idBlock, ac.Id)));
         }
 
         public bool IsConsiderListInApplicationCategory(Guid blockId, Guid appCatId, Guid considerListId)
